The start window is documented to close by itself, and never before the longer of its minimum display time and the configured start delay (INIT.WaitAfterRun). A user can still dismiss it early, for example with Alt+F4, since the borderless window takes focus as a modal dialog. The program then starts without the delay the configuration asks for. Early user closes should be refused until that moment. Closes requested by Windows, such as shutdown or Task Manager, must still go through at once. The normal timed close must also behave exactly as it does now.

The splash is shown modally at program start, and the main form waits on `new ADMIN.Splash(false).ShowDialog()` before it carries on. So the moment the dialog closes is the moment the real program starts. The class summary says plainly that the window "zamyka się samo, najwcześniej po minimalnym czasie wyświetlania". The header comment describes the same rule: each tick closes the window once the longer of the minimum time and the delay has passed. The start delay exists so the program does not start before that time, presumably to let the machine settle after boot.

The closing handler does not match that promise. `Splash_FormClosing` stops `timer1` and calls `PROCKI.saveFormSizeAndLog(this)` on every close, whatever the reason. A borderless form still has a system close path, so Alt+F4 on the focused dialog raises FormClosing with `CloseReason.UserClosing`. Nothing refuses it. With a configured delay of 10 s, pressing Alt+F4 at 2000 ms closes the window at once. `ShowDialog` returns and the program starts 8 s earlier than configured. The minimum display time can be skipped the same way.

The fix belongs in `Splash_FormClosing`. That is the one place every close passes through, whether it comes from the timer, the keyboard, the system menu or Windows. When the reason is `UserClosing` and the deadline has not passed yet, the handler sets `e.Cancel = true` and returns. It must not stop the timer, because the running timer is what closes the window later at the right time. It must not log either, because nothing actually closes. In every other case the handler does what it does today: it stops the timer and saves and logs.

There is a trap. `timer1_Tick` closes the window with `base.Close()`, and a programmatic `Close()` also reports `CloseReason.UserClosing`. So the reason alone cannot tell the user apart from the timer. One obvious idea is a boolean field that the tick sets just before calling `Close()`, which the handler would then check. I do not think it is needed. The tick only calls `Close()` after its elapsed-time test has passed. `Stopwatch.ElapsedMilliseconds` never goes backwards, so when the handler runs the same test a moment later, it is still true. The timer's own close therefore always passes the new check without any extra state. A flag would be a second source of truth that could drift from the test.

For that reasoning to be sound, the tick and the handler must run literally the same test. Right now the test is written inline in the tick's `if`: `this.stoper.ElapsedMilliseconds >= Math.Max(minCzasMs, this.czekajSek * 1000L)`. I move the deadline into a small method, `terminZamknieciaMs()`, which returns `Math.Max(minCzasMs, this.czekajSek * 1000L)`. The existing comments about the 3 s and 1500 ms examples and the long multiplication move with it, since they describe that expression. A second method, `czasMinal()`, compares the stopwatch against it. The tick's condition becomes `this.czasMinal()`, and the closing handler uses the same call. The tick behaves as before: for a 3 s delay it still closes on the first tick at or after 3000 ms, and with no delay on the first tick at or after 1500 ms.

I also thought about blocking the keystroke instead, for example by overriding key processing to swallow Alt+F4. That covers only one route. A close from the window's system menu, or a WM_CLOSE sent by another tool, would still get through. Removing the control box does not reliably stop Alt+F4 either. Checking in FormClosing covers all user-initiated routes at once, and it leaves the system reasons alone because it looks at `CloseReason`.

Those system reasons are the important exception. If Windows is shutting down (`CloseReason.WindowsShutDown`), the user ends the task (`CloseReason.TaskManagerClosing`), or something calls `Application.Exit` (`CloseReason.ApplicationExitCall`), a splash that refuses to close would block shutdown or look hung. The new condition tests only for `UserClosing`, so those closes go through at once. As before, they stop the timer and log.

A second edge case is a stopwatch that was never started. The handler reads `this.stoper`, which is only meaningful after it has been started. If closing is ever requested before that happened, for instance because startup failed early, `ElapsedMilliseconds` would stay at 0. Then `czasMinal()` would be false forever, and every user close would be refused on a window that nothing will ever close. To avoid trapping the user in that state, the refusal also requires `this.stoper.IsRunning`. If nothing is being timed, there is no deadline to protect and the close is allowed.

The `bezCzekania` case needs no special handling. There `czekajSek` stays 0, so the deadline is just `minCzasMs`, 1500 ms. Alt+F4 at 800 ms is refused and the window closes itself on the first tick at or after 1500 ms. Alt+F4 at 1600 ms is allowed, because 1600 ≥ 1500. That matches the summary's "najwcześniej po minimalnym czasie wyświetlania" in both modes.

Here are the two examples under both versions. With WaitAfterRun = 10 and Alt+F4 at 2000 ms, the present handler stops the timer, logs and lets the dialog return at 2000 ms. The new handler sees `UserClosing`, a running stopwatch and 2000 < 10000, so it cancels. The countdown label keeps going, and the tick closes the window at about 10000 ms. With WaitAfterRun = 0 and no key pressed, both versions close on the first tick at or after 1500 ms. The handler sees `czasMinal()` true and stops the timer and logs exactly as now.

Nobody calls the new methods from outside. They are private, and the constructor signature and the `ShowDialog` use stay as they are. The only difference a caller can notice is that `ShowDialog` no longer returns early when the user tries to dismiss the window. No settings, stored sizes or log texts change. `saveFormSizeAndLog` is still called once per real close, and not for refused attempts, which would not be real closes anyway.

Three comments become false and need updating. The file header says "Closing stops the timer and logs", and now that holds only for closes that are not refused. The class summary should say that user closes before the deadline are refused, so the start delay is not skipped. The doc comment on `stoper` lists who reads it, and the refusal test now reads it too.

A test should pin down four things. First, a user-reason close before the deadline is cancelled and leaves the timer running. Second, the same close after the deadline goes through. Third, the timer's own `Close()` is never cancelled, because it only fires once `czasMinal()` is true. Fourth, `WindowsShutDown` and `TaskManagerClosing` always close at once, even at 0 ms. A stopwatch that is not running must also let a user close through. The deadline itself is worth pinning: 1500 ms with no delay, 3000 ms for a 3 s delay, and a large `WaitAfterRun` must not overflow, since the multiplication still happens in long.

@@ -2,7 +2,9 @@
  * Shows a borderless start window filled from the INIT.splash* strings and the assembly version.
  * On Load it reads the start delay only when waiting is wanted. It then starts a stopwatch and a
  * 100 ms timer. Each tick refreshes the countdown and closes the window once the longer of the
- * minimum time and the delay has passed. Closing stops the timer and logs.
+ * minimum time and the delay has passed. A user close (such as Alt+F4) before that moment is
+ * refused so the start delay cannot be skipped; any other close, or one after the moment, stops
+ * the timer and logs.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Okno startowe z tekstami INIT.splash* i wersją programu. Przy starcie (bezCzekania = false)
     /// czyta zapisaną konfigurację startu i odlicza INIT.WaitAfterRun sekund; zamyka się samo,
-    /// najwcześniej po minimalnym czasie wyświetlania.
+    /// najwcześniej po minimalnym czasie wyświetlania. Zamknięcie przez użytkownika (np. Alt+F4)
+    /// przed tym momentem jest odrzucane, żeby nie pominąć opóźnienia startu.
     /// </summary>
     public class Splash : Form
     {
@@ -35,7 +38,8 @@
         private int czekajSek = 0;
 
         /// <summary>
-        /// Started in Load; both the countdown text and the close test read it.
+        /// Started in Load; the countdown text, the close test and the refusal of early user
+        /// closes all read it.
         /// </summary>
         private Stopwatch stoper = new Stopwatch();
 
@@ -80,13 +84,29 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             this.pokazOdliczanie();
+            if (this.czasMinal())
+            {
+                this.timer1.Stop();
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moment zamknięcia w ms od startu stopera: dłuższy z minimalnego czasu i opóźnienia.
+        /// </summary>
+        private long terminZamknieciaMs()
+        {
             // For example, a 3 s delay closes at 3000 ms or later, and no delay closes at 1500 ms.
             // Multiplying in long keeps large second counts from overflowing.
-            if (this.stoper.ElapsedMilliseconds >= Math.Max(minCzasMs, this.czekajSek * 1000L))
-            {
-                this.timer1.Stop();
-                base.Close();
-            }
+            return Math.Max(minCzasMs, this.czekajSek * 1000L);
+        }
+
+        /// <summary>
+        /// true, gdy upłynął już czas, po którym okno może się zamknąć.
+        /// </summary>
+        private bool czasMinal()
+        {
+            return this.stoper.ElapsedMilliseconds >= this.terminZamknieciaMs();
         }
 
         private void pokazOdliczanie()
@@ -104,6 +124,16 @@
 
         private void Splash_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Close() from timer1_Tick also reports UserClosing, but it is only called once
+            // czasMinal() is true and the stopwatch never goes back, so it always passes here.
+            // Shutdown, Task Manager and Application.Exit closes are never refused. A stopwatch
+            // that is not running means nothing is being timed, so closing is allowed then too.
+            if (e.CloseReason == CloseReason.UserClosing && this.stoper.IsRunning && !this.czasMinal())
+            {
+                // The timer keeps running and closes the window once the time is up.
+                e.Cancel = true;
+                return;
+            }
             this.timer1.Stop();
             PROCKI.saveFormSizeAndLog(this);
         }
